Syncing the camera clock gives no feedback and can silently go wrong. The button flips into its next step the moment a command is written, whether or not the camera ever answers. If the date command goes unanswered, the time is simply never sent and nobody is told. The camera's answer to the time command is thrown away, so the camera boxes keep showing the old reading. A click just before midnight can also pair yesterday's date with today's time. Each exchange with the camera should warn and reset when no reply comes in reasonable time. A finished sync should show the camera's new clock, and date and time must always belong to the same day.

Today every command to the camera is fire-and-forget. getDateTime writes the GET_DATE_TIME line, swaps the button to the SyncOK image and sets isSetDate to true straight away. setDateTime writes SET_DATE with the PC date box text and swaps back. The only link between steps is in dataReceived: a SET_DATE reply calls setTime, and the SET_TIME case is an empty break. Nothing anywhere remembers that a reply is owed, so a camera that stays silent leaves the UI in whatever state the last click put it in.

That has three visible consequences. First, a lost GET_DATE_TIME reply still moves the button to its write-date step. Second, a lost SET_DATE reply means no time is ever sent, and the comment on that case admits this. Third, even a fully successful sync ends in silence. The camera boxes still hold the values from before the sync, because nothing reads the clock back after SET_TIME.

The date/time split has a further flaw. The date goes out at click time and the time goes out from the box when the SET_DATE reply arrives. Say the click lands at 23:59:59 on 2024-05-31, so "2024-05-31" is sent. The acknowledgement arrives a fraction of a second after midnight, when timer_Tick has already written "2024-06-01" and "00:00:00" to the boxes. Under the present lines setTime sends "00:00:00", and the camera ends up at 2024-05-31 00:00:00, a full day behind.

I want one tracked-send path for the commands that go to the camera port in the sync flow: GET_DATE_TIME, SET_DATE and SET_TIME. It formats the same "/?custom=1&cmd={0}" or "/?custom=1&cmd={0}&str={1}" line the code writes today, so the wire format stays exactly as it is. It records the command in a pendingCmd field and arms a one-shot System.Timers.Timer of ACK_TIMEOUT_MS, 3000 ms. Every decoded reply in dataReceived is passed to an acknowledgement check before the switch. A reply whose Cmd equals pendingCmd stops the timer and clears the pending code. Anything else leaves the wait running, such as the firmware answers from the probe that refresh sends to every port. If the timer fires first, the pending command is dropped. The UI thread then shows the file's usual warning box, resets isSetDate to false and puts the NotSync image back, so the next click starts again by reading the camera.

I keep only one outstanding command rather than a queue. The protocol in this file is strictly request then reply: setTime is only ever sent from the SET_DATE reply, and the readback only from the SET_TIME reply. A new tracked send simply replaces a pending one. A second click while a read is outstanding therefore restarts the wait for the newer command. That matches the alternating button and avoids keying replies by anything beyond the Cmd element, which is all the frame gives.

Locking follows the pattern Debounce and Throttle already use: the timer field and pendingCmd are guarded by lock(this). The timer is armed before WriteLine rather than after. A fast reply could otherwise reach the acknowledgement check before pendingCmd is set, and the wait would then time out even though the camera answered. To keep a failed write from leaving a live timer behind, the tracked send cancels the wait and rethrows. The caller sees the same exception it would see today.

The timeout callback runs on a thread-pool thread and can race with a reply. Stopping a System.Timers.Timer does not withdraw an Elapsed already queued. So the callback receives the timer instance it belongs to and does nothing unless that instance is still the current _timerAck. The Debounce handler makes no such identity check; it clears _timerDbc under the lock unconditionally. The UI changes go through BeginInvoke, as the other cross-thread updates in dataReceived do.

For the midnight case, setDateTime now keeps the date string it sent in sentDate. setTime compares the current PC date box against it before sending the time. If the day has moved on, it sends SET_DATE again with the new date, updates sentDate and returns, and the reply to that second SET_DATE runs setTime once more. In the example above, the new lines send "2024-06-01" again and then, on its acknowledgement, "00:00:00" or whatever second it is by then. The camera lands on the right day.

The order of reads in setTime matters because it runs on a serial worker thread while timer_Tick writes the boxes on the UI thread, date first and then time. I read the time box first and the date box second. If the time read already sees the new day's value, the date box was written before it and the comparison catches the change. If the time read sees the old value, it belongs to the old day. Then either the date matches and the pair is consistent, or the date has moved and a harmless resend follows. Reading the date first could pair the old date with a new "00:00:00", which is exactly the bug being fixed.

The SET_TIME case stops being an empty break. It sends a tracked GET_DATE_TIME to the port that replied, and the existing GET_DATE_TIME case then fills textBoxCameraDate and textBoxCameraTime. The readback deliberately does not go through getDateTime. That method flips isSetDate and the button image, and the state machine should stay where setDateTime left it.

A few other places need the wait cleared. refresh closes every probed port before probing again, so any pending command is cancelled first, without a warning, because its port is about to close. Form closing cancels it too, so a timer cannot fire BeginInvoke against a form that is going away. Removal of the camera port in WndProc stays as it is. A sync in flight when the camera is unplugged then times out and warns, which is the honest outcome.

Comments that the change makes false are mended. The SET_DATE case comment now says a missing reply ends in the timeout. The setTime comment no longer claims its answer is ignored. The getDateTime comment says the image and state switch back if no reply comes. The comment on the camera boxes and the cross-thread note in refresh stay true, since setTime still reads the PC boxes from the worker thread.

One edge case is a garbled reply that lands in dataReceived's catch. The catch shows its warning as before. Because no Cmd was decoded, the pending command is not acknowledged, and the timeout warning follows about three seconds later and resets the button. Two boxes for one failure is acceptable, and the reset is what matters. Commands outside the tracked set are unaffected: getState's 3014 and the GET_FW_VERSION probes in refresh and getFwVersion still go out exactly as today.

A test should pin down several behaviours. A GET_DATE_TIME with no reply resets isSetDate to false after the wait. A SET_DATE reply followed by a SET_TIME reply produces a GET_DATE_TIME line on the port. A SET_DATE reply that arrives after the date box has changed from the sent value produces a second SET_DATE with the new date, not a SET_TIME. A reply that arrives just before the timer fires produces no warning.

@@ -59,6 +59,26 @@
         /// and drops them all.
         /// </summary>
         List<SerialPort> probedPorts = new List<SerialPort>();
+        /// <summary>
+        /// How long a command written to the camera port may wait for its reply before the
+        /// exchange is treated as failed.
+        /// </summary>
+        const int ACK_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Cmd code of the command on the camera port that still waits for its reply, or 0 when
+        /// none does. Only one such command is outstanding at a time; guarded by locking this.
+        /// </summary>
+        int pendingCmd = 0;
+        /// <summary>
+        /// One-shot timer for pendingCmd, created when the command is written and dropped when its
+        /// reply arrives or the wait runs out. Guarded by locking this.
+        /// </summary>
+        System.Timers.Timer _timerAck = null;
+        /// <summary>
+        /// Date string last sent with SET_DATE, compared with the PC date before the time goes out
+        /// so that date and time always belong to the same day.
+        /// </summary>
+        string sentDate = null;
 
         public SyncDateTimeForm()
         {
@@ -163,6 +183,103 @@
             else
                 action();
         }
+        /// <summary>
+        /// Writes a command to port and waits for its reply: the command becomes pendingCmd and a
+        /// one-shot timer of ACK_TIMEOUT_MS starts. A command already pending is replaced. The line
+        /// has the same form as the other commands, with &str= only when str is not null.
+        /// </summary>
+        private void sendTracked(SerialPort port, int cmd, string str)
+        {
+            string line = str == null
+                ? string.Format("/?custom=1&cmd={0}", cmd)
+                : string.Format("/?custom=1&cmd={0}&str={1}", cmd, str);
+            // Armed before the write, so a fast reply always finds its command pending.
+            lock (this)
+            {
+                stopAckTimer();
+                pendingCmd = cmd;
+                System.Timers.Timer timer = new System.Timers.Timer(ACK_TIMEOUT_MS);
+                timer.AutoReset = false;
+                timer.Elapsed += (o, e) => ackTimedOut(timer);
+                _timerAck = timer;
+                timer.Start();
+            }
+            try
+            {
+                port.WriteLine(line);
+            }
+            catch
+            {
+                cancelAck();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the reply timer; callers hold the lock on this.
+        /// </summary>
+        private void stopAckTimer()
+        {
+            if (_timerAck != null)
+            {
+                _timerAck.Stop();
+                _timerAck.Close();
+                _timerAck = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any command still waiting for its reply, without a warning.
+        /// </summary>
+        private void cancelAck()
+        {
+            lock (this)
+            {
+                stopAckTimer();
+                pendingCmd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called for every decoded reply. A reply to the pending command ends the wait; replies to
+        /// anything else, such as the firmware query sent to every port, leave it running.
+        /// </summary>
+        private void ackReceived(int cmd)
+        {
+            lock (this)
+            {
+                if (cmd == pendingCmd)
+                {
+                    stopAckTimer();
+                    pendingCmd = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a reply timer fires. A timer that was already replaced
+        /// or stopped is ignored; otherwise the pending command is dropped and the UI thread warns
+        /// and puts the set button back on its read step.
+        /// </summary>
+        private void ackTimedOut(System.Timers.Timer timer)
+        {
+            lock (this)
+            {
+                if (timer != _timerAck)
+                {
+                    return;
+                }
+                stopAckTimer();
+                pendingCmd = 0;
+            }
+            BeginInvoke((Action)(() =>
+            {
+                isSetDate = false;
+                buttonSet.Image = Properties.Resources.NotSync_64x32;
+                MessageBox.Show("SD カード抜いて再度、接続し直して下さい。", "警告");
+            }));
+        }
+
         private void refreshAction()
         {
             // Probes again only while no port has answered yet; once a camera has replied, later
@@ -226,6 +343,10 @@
             // thread, reads the PC time box through setTime; its writes to the camera boxes and the
             // firmware label go to the UI thread through BeginInvoke.
             Control.CheckForIllegalCrossThreadCalls = false;
+
+            // The ports are about to close, so a command still waiting for its reply is forgotten
+            // without a warning.
+            cancelAck();
 
             // Walks backwards so that removing the current entry does not shift entries not yet
             // visited.
@@ -354,7 +475,10 @@
                     // Cmd throws on .Value and ends in the catch's warning box.
                     var cmdElement = xDoc.Descendants("Cmd").FirstOrDefault();
                     var stringElement = xDoc.Descendants("String").FirstOrDefault();
-                    switch (int.Parse(cmdElement.Value))
+                    int replyCmd = int.Parse(cmdElement.Value);
+                    // A reply to the command waiting on the camera port ends its timeout.
+                    ackReceived(replyCmd);
+                    switch (replyCmd)
                     {
                         case GET_DATE_TIME:
                             // Expects two parts separated by a space: the first is shown as the
@@ -375,11 +499,16 @@
 
                         case SET_DATE:
                             // The camera's acknowledgement of the date is what sends the PC time.
-                            // If SET_DATE gets no reply, no time goes out. The time sent is the
-                            // box text when the reply arrives, not when the button was clicked.
+                            // If SET_DATE gets no reply, the wait runs out with a warning and no
+                            // time goes out. The time sent is the box text when the reply arrives,
+                            // not when the button was clicked; setTime first checks that the PC
+                            // date has not moved on since the date was sent.
                             setTime();
                             break;
                         case SET_TIME:
+                            // The time has been taken; the camera clock is read back so its boxes
+                            // show the result of the sync. The set button state is left as it is.
+                            sendTracked(serialPort, GET_DATE_TIME, null);
                             break;
                         default:
                             break;
@@ -468,11 +597,10 @@
                 MessageBox.Show("SD カード抜いて再度、接続し直して下さい。", "警告");
                 return;
             }
-            string cmd = string.Format("/?custom=1&cmd={0}", GET_DATE_TIME);
-            curSerialPort.WriteLine(cmd);
+            sendTracked(curSerialPort, GET_DATE_TIME, null);
             buttonSet.Image = Properties.Resources.SyncOK_64x32;
             // The image and state switch as soon as the query is written, without waiting for the
-            // camera's reply.
+            // camera's reply; if no reply comes within ACK_TIMEOUT_MS they switch back.
             isSetDate = true;
 
         }
@@ -486,9 +614,10 @@
                 MessageBox.Show("SD カード抜いて再度、接続し直して下さい。", "警告");
                 return;
             }
-            // The str value is the PC date box text as the timer formats it, yyyy-MM-dd.
-            string cmd = string.Format("/?custom=1&cmd={0}&str={1}", SET_DATE, textBoxPCDate.Text);
-            curSerialPort.WriteLine(cmd);
+            // The str value is the PC date box text as the timer formats it, yyyy-MM-dd. It is
+            // kept so setTime can tell whether the day changed before the camera answered.
+            sentDate = textBoxPCDate.Text;
+            sendTracked(curSerialPort, SET_DATE, sentDate);
             buttonSet.Image = Properties.Resources.NotSync_64x32;
             isSetDate = false;
         }
@@ -503,13 +632,27 @@
                 return;
             }
             // Called only from dataReceived after the SET_DATE reply; the camera's answer to this
-            // command is ignored there.
-            string cmd = string.Format("/?custom=1&cmd={0}&str={1}", SET_TIME, textBoxPCTime.Text);
-            curSerialPort.WriteLine(cmd);
+            // command triggers a read-back of the camera clock there.
+            // The time box is read before the date box: the timer writes the date first, so a time
+            // from the new day always comes with a date that already shows the new day.
+            string time = textBoxPCTime.Text;
+            string today = textBoxPCDate.Text;
+            if (sentDate != null && today != sentDate)
+            {
+                // Midnight passed since the date went out; the new date is sent first and this
+                // runs again on its reply, so the time never pairs with the previous day.
+                sentDate = today;
+                sendTracked(curSerialPort, SET_DATE, today);
+                return;
+            }
+            sendTracked(curSerialPort, SET_TIME, time);
         }
 
         private void SyncDateTime_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A command still waiting for its reply is forgotten so its timer cannot fire on a
+            // closing form.
+            cancelAck();
             // Only the camera port is closed here.
             if(curSerialPort!=null&&curSerialPort.IsOpen)
             {
